A procedure can be built without data, and it then stays empty. Asking it for a connection point, its bottom edge or a new position fails with a bare null reference, sometimes after it has been partly changed. Data whose detail list is missing fails in the same unhelpful way, and a position or parent width that is not a finite number is accepted silently and spoils later moves. These cases should fail early with exceptions that say which procedure or value is wrong, leaving the procedure untouched. Building without data must stay allowed, and valid input must lay out as before.

The constructor deliberately tolerates null data: it records the position and returns, leaving every rectangle field null. That is a legitimate object as far as the constructor is concerned, but the rest of the class does not share the view. The connection point methods, Reposition and RectBottom all read those rectangles, so the tolerance merely postpones the failure to a place where the cause is no longer apparent.

RectBottom shows it most plainly. It adds prevY, the constant bar height and the height of m_procedureRect.BoundingRectangle. Take a procedure built at (10, 50) with null data. Today the getter dereferences a null m_procedureRect and throws a NullReferenceException, which says nothing about missing data or about which procedure is involved. I want the same read to say that the procedure at (10, 50) was created without data, so it cannot report its bottom edge.

The connection point methods are a little worse, because they fail after doing some work. UpdateTopPointForConnection begins by creating the port if there is none, and its own comment admits that it needs the sentence rect, which exists only for non-null data. So on an empty procedure the port already exists by the time the missing rectangle is noticed. The bottom method follows the same pattern. The check therefore has to be the first statement in both, ahead of the port creation.

Reposition has the same ordering problem with the stored position. It takes the offset from the last stored position and stores the new one at once, so a failure further down leaves the object claiming a position it never properly reached. Checking before the first subtraction means that a refused call leaves prevX and prevY as they were.

That stored position also makes non-finite numbers unusually harmful here. Suppose a procedure stands at (10, 50) and Reposition receives NaN for x and 80 for y. The x offset is NaN, and NaN becomes the stored x. A later, perfectly good call with (10, 80) computes 10 minus NaN, which is NaN again, so one bad value poisons every later move. With the new check the bad call throws an ArgumentOutOfRangeException naming x, the stored position stays (10, 50), and the good call gives an offset of (0, 30).

The constructor needs the same protection, since it seeds the stored position. I check x and y before they are assigned, even when data is null, because they are stored in that case too. The parent width is checked only once data is known to be present, as an empty procedure never uses it. In Reposition the width is checked with the position, before anything is stored.

I limit this to NaN and infinity on purpose. A finite but very small parent width is something a user can probably produce by shrinking a docked window, and turning that into an exception would be a regression in the name of tidiness. Such widths go through the layout exactly as they do now. A height check would also be misleading, since the bar width is the thing derived from the parent size, so only Width is examined.

The third gap is data that exists but has no detail list. The foreach goes straight over data.ProcedureDetailDatas, so a null there surfaces as another null reference, at a point where the box whose size is passed to each detail must already exist. I would rather reject it right after the null-data return, with an ArgumentException for data that quotes the sentence and the position. The sentence is the most useful identification, since it is the text a maintainer can look up in the guidance content.

Treating a missing list as an empty one is the obvious alternative, but it would draw a procedure with an empty box and hide a fault in the data. An empty list already has a clear meaning, because the loop simply does not run, and the message tells the author to supply one when no details are intended. I also read the property once into a local and loop over that, so the list that is checked is the list that is used. Null entries inside the list stay the business of ProcedureDetail, and I leave them alone.

For the empty procedure I also consider making everything quietly work: RectBottom could return prevY, and Reposition could only move the group. The connection points spoil that idea, because without a bar there is no sensible edge to anchor a connector to, and an invented one would draw a misleading line. Rejecting null data in the constructor would be stricter still, but that construction succeeds today and some caller may rely on it. Refusing only the operations that cannot work keeps that door open.

ProcedureGroup builds procedures with new Procedure, joins BottomPointForConnection of one to TopPointForConnection of another, and calls UpdateBottomPointForConnection through a connector's FromNode. All of those signatures stay as they are. Apart from the argument exceptions for non-finite values and a missing detail list, the difference a caller can notice is the exception type on an empty procedure: an InvalidOperationException where a NullReferenceException came before. I do not expect anything to catch the latter deliberately, though a quick search for broad handlers around the layout is still worthwhile.

Two small private helpers carry the checks. RequireContent tests m_procedureRect, because the constructor creates the box after the bar; if the box is there, so is the bar. It takes a short phrase for the refused operation, which keeps the wording uniform while each message stays specific. RequireFinite takes the value and the parameter name. Both raise developer-facing text, so I format with the invariant culture and do not involve the string table.

Some comments have to follow the code. The constructor says the position is stored before anything else, which stops being true once the checks come first; what matters is that it is stored before the null-data return, since even an empty procedure reports its position in the error message. The comment in the top point method about needing the sentence rect becomes a description of the check, and the exceptions are documented on the members that raise them directly.

A test should build a procedure with null data at (10, 50) and assert that construction succeeds, that RectBottom, Reposition and both connection point members throw InvalidOperationException with the position in the message, and that Ports gains nothing. Another should pass NaN and infinity for x, y and the parent width, then confirm that a valid Reposition afterwards still moves by the right offset. A null detail list should give an ArgumentException for data, while an empty list should still build. Finally, an ordinary procedure should keep the same rectangles before and after, which guards the normal path.

@@ -6,11 +6,14 @@
  * repeats the same layout for a new width. prevX and prevY hold that stored position and also feed
  * RectBottom, which the enclosing group uses to place the next sibling. The top and bottom
  * connection points are hidden ports that are created on first use and recomputed from the current
- * rectangles.
+ * rectangles. A procedure built with null data has no children; it can exist, but every member that
+ * needs the rectangles refuses it with an InvalidOperationException before changing anything.
  */
 namespace Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.View.Flow.SyncFusion
 {
+    using System;
     using System.Drawing;
+    using System.Globalization;
     using Syncfusion.Windows.Forms.Diagram;
     using Mileria.GXW3.DockingWindow.Guidance.GuidanceControl.Model;
     using Mileria.GXW3.Resource.StringTable.Managed;
@@ -75,11 +78,15 @@
         /// <summary>
         /// Update the top point for connection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The procedure was created without data.</exception>
         public void UpdateTopPointForConnection()
         {
+            // The sentence rect exists only when the constructor received non-null data. This is
+            // checked before the port is created, so a refused call leaves no port behind.
+            this.RequireContent("supply a top connection point");
+
             // The port is created only on the first call and reused afterwards, so repeated calls
-            // do not add more top ports to Ports. The method needs the sentence rect, which exists
-            // only when the constructor received non-null data.
+            // do not add more top ports to Ports.
             if (null == m_srcConnectionPoint)
             {
                 this.m_srcConnectionPoint = new Syncfusion.Windows.Forms.Diagram.ConnectionPoint();
@@ -113,8 +120,12 @@
         /// <summary>
         /// Update the bottom point for connection.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The procedure was created without data.</exception>
         public void UpdateBottomPointForConnection()
         {
+            // Checked before the port is created, as for the top point.
+            this.RequireContent("supply a bottom connection point");
+
             // Created on first use and reused afterwards, like the top point.
             if (null == this.m_dstConnectionPoint)
             {
@@ -142,17 +153,45 @@
         /// <param name="data">Procedure data.</param>
         /// <param name="parentSize">Parent size.</param>
         /// <param name="measureUnits">Measure units.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position, or the parent width of a procedure that has data, is not a finite number.
+        /// </exception>
+        /// <exception cref="ArgumentException">The data has no list of details.</exception>
         public Procedure(float x, float y, IProcedureData data, SizeF parentSize, MeasureUnits measureUnits)
         {
-            // Stored before anything else because Reposition subtracts it from the new position to
-            // get the move offset, and RectBottom starts from prevY.
+            // A stored position that is not finite would spoil the offset of every later move.
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+
+            // Stored before the null check below because Reposition subtracts it from the new
+            // position to get the move offset, RectBottom starts from prevY, and the error for a
+            // procedure without data reports it.
             this.prevX = x;
             this.prevY = y;
 
-            // With null data no children are created and every rectangle field stays null.
+            // With null data no children are created and every rectangle field stays null. Members
+            // that need the rectangles refuse such a procedure through RequireContent.
             if (null == data)
             {
                 return;
+            }
+
+            // Only the width of the parent takes part in the layout.
+            RequireFinite(parentSize.Width, "parentSize");
+
+            // Read once and checked here, so that a missing list is reported before any child is
+            // created. An empty list is valid and gives a box of the default height.
+            var detailDatas = data.ProcedureDetailDatas;
+            if (null == detailDatas)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The procedure \"{0}\" at ({1}, {2}) has no list of details. Supply an empty list for a procedure without details.",
+                        data.Sentence,
+                        x,
+                        y),
+                    "data");
             }
 
             this.GroupNodePosition = GroupNodePositions.BaseOnChildNodes;
@@ -227,7 +266,7 @@
             // Each detail after the first is placed VerticalDetailInterval below the previous
             // one's bounding bottom. Each detail receives the box size as its parent size, so its
             // width follows the box width.
-            foreach (var detail in data.ProcedureDetailDatas)
+            foreach (var detail in detailDatas)
             {
                 if (null != prevProcedureDetail)
                 {
@@ -266,8 +305,19 @@
         /// <param name="x">X position.</param>
         /// <param name="y">Y position.</param>
         /// <param name="parentSize">Parent size.</param>
+        /// <exception cref="InvalidOperationException">The procedure was created without data.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position or the parent width is not a finite number.
+        /// </exception>
         public override void Reposition(float x, float y, SizeF parentSize)
         {
+            // All checks come before the stored position changes, so a refused call leaves the
+            // procedure where it was and the next valid call still gets the right offset.
+            this.RequireContent("be repositioned");
+            RequireFinite(x, "x");
+            RequireFinite(y, "y");
+            RequireFinite(parentSize.Width, "parentSize");
+
             // Re-position self node (procedure)
             var offsetX = x - this.prevX;
             // The offset is taken from the last stored position, and the new position is stored at
@@ -336,16 +386,56 @@
         /// <summary>
         /// Gets diagram rect bottom.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The procedure was created without data.</exception>
         public override float RectBottom
         {
             get
             {
+                this.RequireContent("report its bottom edge");
+
                 // Uses the constant bar height rather than the bar's current height. With prevY
                 // 50, a bar of 24 and a box of 104, the result is 178; ProcedureGroup places the
                 // next sibling below this value.
                 return this.prevY + LayoutConstants.SentenceRectSize.Height + this.m_procedureRect.BoundingRectangle.Height;
             }
         }
+
+        /// <summary>
+        /// Throws when a layout value is not a finite number.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="paramName">Name of the parameter that supplied the value.</param>
+        private static void RequireFinite(float value, string paramName)
+        {
+            // Small or negative values pass; only NaN and the infinities are refused.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "A procedure cannot be laid out from a value that is not a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when this procedure was created without data and so has no rectangles.
+        /// </summary>
+        /// <param name="operation">What the procedure was asked to do, worded to follow "cannot".</param>
+        private void RequireContent(string operation)
+        {
+            // The constructor creates the box after the sentence bar, so when the box exists the
+            // bar exists too.
+            if (null == this.m_procedureRect)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The procedure at ({0}, {1}) was created without data, so it cannot {2}.",
+                        this.prevX,
+                        this.prevY,
+                        operation));
+            }
+        }
         #endregion
     }
 }
